Reading stored points back is all or nothing. Anyone who needs only a few points from a blob, or wants to work through a large one in portions, has to rebuild every record and fill an attribute buffer for all of them. There is also no way to ask a blob how many points it holds without decoding it.

Callers should be able to learn the point count and read any consecutive run of points. Each record must still report its position in the whole blob, and runs outside the blob must be rejected. Full reads and the stored format stay as they are.

Deserialize is the only way back from a blob to records, and it always does the whole job. It reads the declared point count into count, creates a List with that capacity, builds one AttributesBuffer of the same size, and loops iPt from zero up to count. Nothing in its signature lets a caller ask for less, so the cost of looking at one point is the cost of decoding them all.

The count itself is just as hard to reach. It is an int in the blob's header, yet it lives in a local variable and comes out only as the length of the finished list. A caller who wants to plan portions needs that number first, so a partial read without a way to ask for the count would be half a feature. I want both, and I want them to share the checks that Deserialize already makes.

The layout makes partial reads cheap. Every record in a blob has the same width: the fixed part plus the four attribute blocks, whose counts are declared once in the header. The present code already works that width out as pointByteSize, but uses it only for the length check. With it, the start of record n is HEADER_SIZE plus n times the width, so reaching a record in the middle needs no scan over the ones before it.

Take the figures from the comment beside the length check: a 406-byte blob with 10 points, hence 38 bytes per record. Suppose a caller wants three points starting at the fifth. Today they call Deserialize, get ten records and a ten-slot buffer, and drop seven records. With the new range read, firstPoint is 4 and numberOfPoints is 3, the offset is 26 + 4 * 38 = 178, and the loop runs three times, ending at byte 292. The list has three entries and the buffer three slots.

The subtle part is the index. At present iPt serves two roles: it is passed to the DatabaseRecord constructor as the slot in the shared buffer, and it is stored as blobIndex, the position inside the blob. For a full read these are the same number. For a partial read they are not: the buffer has only as many slots as points read, while blobIndex has to keep naming the place in the whole blob. In the example the slots are 0, 1 and 2 and the blobIndex values are 4, 5 and 6.

The lazy alternative is to leave Deserialize alone and call GetRange on its result. That gives correct positions, but it saves nothing, since every record and the full buffer are still built. Since the constructor takes the shared buffer, a kept record probably also keeps the attributes of all the dropped ones alive. Another option is a second decoding loop for ranges, but then the field order would have to be kept in step in three places instead of two, and the comment at the top of the code already warns about what happens when it drifts.

So I split the present method along its natural seam. ReadLayout does everything that concerns the header: the null and length checks, the counts, the negative check and the fit check. It returns a small BlobLayout value with the counts and the record width. ReadPoints does the decoding for a start and a number of points. Deserialize becomes the case that starts at zero and covers all points, and DeserializeRange adds only its own argument checks. There is still exactly one piece of code that reads records.

BlobLayout is a private struct because no caller needs the attribute counts; GetNumberOfPoints hands out the one number that matters for splitting a blob. I prefer it over five loose parameters passed to ReadPoints, as several ints in a row are easy to swap without the compiler noticing, and ints and floats already sit in different orders in the header and in the body. It also gives the offset arithmetic an obvious home next to the width.

The width stays a long, as it is now, because a header can declare large counts and the comparison with the available bytes has to be made before anything is narrowed. GetPointOffset casts to int only at the end. That is sound because ReadLayout has by then established that all declared records fit in the blob, and ReadPoints never starts past the last of them. An empty blob skips the fit check, but there the only valid start is zero, so the product is zero whatever the width is.

The range checks need care at the end of the blob. I allow firstPoint to equal the point count, provided numberOfPoints is zero, so a paging loop that lands exactly on the end gets an empty list and not an exception. The second check compares numberOfPoints with the count minus firstPoint rather than adding the two, so a huge request cannot wrap around. With 10 points, a start of 8 and a length of 3 gives 3 > 2 and throws, while 8 and 2 passes.

I considered trimming a run that goes too far to whatever is left. I reject it instead, because a short list would leave the caller guessing whether the blob ended or the arguments were wrong, and the count is now available to anyone who wants to clamp. ArgumentOutOfRangeException derives from ArgumentException, which this code already throws for bad blobs, so a handler written for that type covers both. The range is checked before ReadPoints runs, so a rejected request leaves the caller's AttributesInfo untouched.

ValidateAndUpdateHeader has to keep its place ahead of the AttributesBuffer, since attributes it pushes must be part of the buffer's layout. Because the call sits in ReadPoints, a range read reconciles the caller's header exactly as a full read does, even for an empty run. That is the behaviour I want: the header describes the blob, not the portion taken from it. When the same AttributesInfo is reused for successive portions, they should then all see the same attributes.

Existing callers notice nothing. The program calls Deserialize with blob, fileID, blockID and header, and that signature stays, with the same exceptions raised in the same order and the same records in the result. Serialize writes the same bytes; only its remark about who follows the two field orders needs new wording. One thing still has to be checked outside this code: whether anything uses blobIndex to address the attribute buffer, which would hold for full reads but not for partial ones.

A test should serialize ten points with distinct coordinates and attributes of all four types, then compare a range read with the matching slice of a full read, field by field and including blobIndex, sourceID and blobID. It should cover the first record, the last record, a run over the whole blob and the empty run at the end. Negative arguments and a run one point too long must throw, with the header unchanged. GetNumberOfPoints should return ten there and zero for a blob made from an empty list.

@@ -2,10 +2,12 @@
  * Lays point records out in one byte blob and reads them back into records that share one
  * attribute buffer. GetByteSize gives the exact blob length. Serialize fills a 26-byte header and
  * then writes each record's fixed part and its float, int, double and byte attribute blocks
- * through raw pointers. Deserialize checks the header against the blob length and reconciles the
- * caller's AttributesInfo through ValidateAndUpdateHeader. It then rebuilds records in blob order,
- * each tied to the shared buffer by its index. The two methods must keep their field order in
- * step, or fields are read at wrong offsets.
+ * through raw pointers. Deserialize rebuilds all records of a blob and DeserializeRange a
+ * consecutive run of them; GetNumberOfPoints tells how many there are. All three go through
+ * ReadLayout, which checks the header against the blob length. ReadPoints reconciles the caller's
+ * AttributesInfo through ValidateAndUpdateHeader and then rebuilds records in blob order, each
+ * tied to the shared buffer by its index. Serialize must keep its field order in step with
+ * ReadLayout and ReadPoints, or fields are read at wrong offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
         /// </summary>
         private const int POINT_FIXED_SIZE = SIZE_OF_DOUBLE * 3 + SIZE_OF_BOOL * 2;
 
+        /// <summary>
+        /// What a blob's header says about its content. Every record of a blob has the same width,
+        /// so the start of any record follows from its index.
+        /// </summary>
+        private struct BlobLayout
+        {
+            public int NumberOfPoints;
+            public int NumberOfIntAttribute;
+            public int NumberOfFloatAttribute;
+            public int NumberOfDoubleAttribute;
+            public int NumberOfByteAttribute;
+
+            /// <summary>
+            /// Bytes per record, fixed part and attributes together.
+            /// </summary>
+            public long PointByteSize;
+
+            /// <summary>
+            /// Example: with 38-byte records, record 4 starts at 26 + 4 * 38 = 178. The result fits
+            /// an int because ReadLayout accepts only blobs that hold all their declared records.
+            /// </summary>
+            public int GetPointOffset(int pointIndex)
+            {
+                return (int)(HEADER_SIZE + pointIndex * PointByteSize);
+            }
+        }
+
 
         /// <summary>
         /// Example: 10 points whose header reports 12 attribute bytes give 26 + (26 + 12) * 10 =
@@ -68,7 +97,8 @@
             fixed (byte* PbBlob0 = blob)
             {
                 // The header stores the int count before the float count, while each record body
-                // stores floats before ints; Deserialize follows both orders.
+                // stores floats before ints; ReadLayout follows the first order and ReadPoints the
+                // second.
                 int pos = 0;
 
                 *(ushort*)(PbBlob0 + pos) = 0; pos += SIZE_OF_SHORT;
@@ -142,10 +172,50 @@
         }
 
         /// <summary>
-        /// fileID and blockID are stamped on every rebuilt record. The caller's header may gain
-        /// attributes before the shared buffer is sized from it.
+        /// Number of points stored in the blob. Only the blob's header is read, no record is
+        /// rebuilt. Use it to split a blob into runs for DeserializeRange.
+        /// </summary>
+        public static int GetNumberOfPoints(byte[] blob)
+        {
+            return ReadLayout(blob).NumberOfPoints;
+        }
+
+        /// <summary>
+        /// Rebuilds all records of the blob. fileID and blockID are stamped on every rebuilt
+        /// record. The caller's header may gain attributes before the shared buffer is sized from
+        /// it.
         /// </summary>
         public static List<DatabaseRecord> Deserialize(byte[] blob, int fileID, int blockID, AttributesInfo header)
+        {
+            BlobLayout layout = ReadLayout(blob);
+
+            return ReadPoints(blob, layout, 0, layout.NumberOfPoints, fileID, blockID, header);
+        }
+
+        /// <summary>
+        /// Rebuilds only the numberOfPoints records that start at firstPoint (zero based). The
+        /// shared buffer is sized for the run, while blobIndex still gives each point's position
+        /// in the whole blob. The caller's header may gain attributes just as in Deserialize.
+        /// An empty run is allowed, also right behind the last point.
+        /// </summary>
+        public static List<DatabaseRecord> DeserializeRange(byte[] blob, int firstPoint, int numberOfPoints, int fileID, int blockID, AttributesInfo header)
+        {
+            BlobLayout layout = ReadLayout(blob);
+
+            if (firstPoint < 0 || firstPoint > layout.NumberOfPoints)
+                throw new ArgumentOutOfRangeException(nameof(firstPoint), "The first point lies outside the blob.");
+            // Subtracting instead of adding keeps a large numberOfPoints from overflowing int.
+            if (numberOfPoints < 0 || numberOfPoints > layout.NumberOfPoints - firstPoint)
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), "The blob does not hold that many points from the first point on.");
+
+            return ReadPoints(blob, layout, firstPoint, numberOfPoints, fileID, blockID, header);
+        }
+
+        /// <summary>
+        /// Reads the blob's header and checks that the blob is long enough for the records it
+        /// declares.
+        /// </summary>
+        private static BlobLayout ReadLayout(byte[] blob)
         {
             if (blob == null)
                 throw new ArgumentNullException(nameof(blob));
@@ -158,40 +228,58 @@
                 int pos = 0;
                 ushort swVersion = *(ushort*)(PbBlob0 + pos); pos += SIZE_OF_SHORT;
                 int version = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
-                int count = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
-                int nbytObjectAttrInt = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
-                int nbytObjectAttrFlt = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
-                int nbytObjectAttrDbl = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
-                int nbytObjectAttrBty = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
+
+                BlobLayout layout = new BlobLayout();
+                layout.NumberOfPoints = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
+                layout.NumberOfIntAttribute = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
+                layout.NumberOfFloatAttribute = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
+                layout.NumberOfDoubleAttribute = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
+                layout.NumberOfByteAttribute = *(int*)(PbBlob0 + pos); pos += SIZE_OF_INT;
 
                 // Negative counts would make the size check and the loop bounds meaningless, so
                 // they are rejected before any use.
-                if (count < 0 || nbytObjectAttrInt < 0 || nbytObjectAttrFlt < 0 || nbytObjectAttrDbl < 0 || nbytObjectAttrBty < 0)
+                if (layout.NumberOfPoints < 0
+                    || layout.NumberOfIntAttribute < 0 || layout.NumberOfFloatAttribute < 0
+                    || layout.NumberOfDoubleAttribute < 0 || layout.NumberOfByteAttribute < 0)
                     throw new ArgumentException("Blob header contains negative counts.", nameof(blob));
 
                 // Computed in long so that large counts read from a corrupt header cannot overflow
                 // int.
-                long pointByteSize = POINT_FIXED_SIZE
-                    + (long)nbytObjectAttrInt * SIZE_OF_INT
-                    + (long)nbytObjectAttrFlt * SIZE_OF_FLOAT
-                    + (long)nbytObjectAttrDbl * SIZE_OF_DOUBLE
-                    + (long)nbytObjectAttrBty * SIZE_OF_BYTE;
+                layout.PointByteSize = POINT_FIXED_SIZE
+                    + (long)layout.NumberOfIntAttribute * SIZE_OF_INT
+                    + (long)layout.NumberOfFloatAttribute * SIZE_OF_FLOAT
+                    + (long)layout.NumberOfDoubleAttribute * SIZE_OF_DOUBLE
+                    + (long)layout.NumberOfByteAttribute * SIZE_OF_BYTE;
                 // Dividing instead of multiplying avoids overflow. Example: 406 bytes and 10
                 // points leave (406 - 26) / 10 = 38, so a 38-byte record passes and a 39-byte one
-                // throws. With count zero the check is skipped and an empty list is returned.
-                if (count > 0 && pointByteSize > (blob.Length - HEADER_SIZE) / count)
+                // throws. Without points there is nothing to fit and the check is skipped.
+                if (layout.NumberOfPoints > 0 && layout.PointByteSize > (blob.Length - HEADER_SIZE) / layout.NumberOfPoints)
                     throw new ArgumentException("Blob is too short for the number of points it declares.", nameof(blob));
 
-                // Runs before AttributesBuffer is built, so any attributes it pushes are included
-                // in the buffer's layout.
-                ValidateAndUpdateHeader(header, nbytObjectAttrInt, nbytObjectAttrFlt);
-
-                List<DatabaseRecord> points = new List<DatabaseRecord>(count);
-                // One buffer serves all count records; each record reaches its slot through the
-                // index iPt passed below.
-                var attributes = new AttributesBuffer(count, header);
-
-                for (int iPt = 0; iPt < count; iPt++)
+                return layout;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds numberOfPoints records starting at firstPoint. The layout must come from
+        /// ReadLayout for the same blob, and the run must lie within its points.
+        /// </summary>
+        private static List<DatabaseRecord> ReadPoints(byte[] blob, BlobLayout layout, int firstPoint, int numberOfPoints, int fileID, int blockID, AttributesInfo header)
+        {
+            // Runs before AttributesBuffer is built, so any attributes it pushes are included in
+            // the buffer's layout.
+            ValidateAndUpdateHeader(header, layout.NumberOfIntAttribute, layout.NumberOfFloatAttribute);
+
+            List<DatabaseRecord> points = new List<DatabaseRecord>(numberOfPoints);
+            // One buffer serves all records of the run; each record reaches its slot through the
+            // index iPt passed below.
+            var attributes = new AttributesBuffer(numberOfPoints, header);
+
+            fixed (byte* PbBlob0 = blob)
+            {
+                int pos = layout.GetPointOffset(firstPoint);
+
+                for (int iPt = 0; iPt < numberOfPoints; iPt++)
                 {
                     double* pd = (double*)(PbBlob0 + pos);
                     double x = *pd;
@@ -204,58 +292,58 @@
                     bool ne_filtered = *(pb + 1);
                     pos += SIZE_OF_BOOL * 2;
 
-                    // blobIndex records the point's position inside this blob, matching the buffer
-                    // index.
+                    // blobIndex records the point's position inside the whole blob. It equals the
+                    // buffer index iPt only when the run starts at the first point.
                     DatabaseRecord pt = new DatabaseRecord(x, y, z, attributes, iPt)
                     {
                         sourceID = fileID,
                         blobID = blockID,
-                        blobIndex = iPt,
+                        blobIndex = firstPoint + iPt,
                         deleted = deleted,
                         ne_filtered = ne_filtered
                     };
 
                     // Attribute values are stored through the record's setters using the blob's
                     // own counts, in the same float, int, double, byte order Serialize wrote.
-                    if (nbytObjectAttrFlt > 0)
+                    if (layout.NumberOfFloatAttribute > 0)
                     {
                         float* pf = (float*)(PbBlob0 + pos);
-                        for (int iAttribute = 0; iAttribute < nbytObjectAttrFlt; iAttribute++)
+                        for (int iAttribute = 0; iAttribute < layout.NumberOfFloatAttribute; iAttribute++)
                         {
                             pt.SetFloatValue(iAttribute, *(pf + iAttribute));
                         }
-                        pos += nbytObjectAttrFlt * SIZE_OF_FLOAT;
-                    }
-
-                    if (nbytObjectAttrInt > 0)
+                        pos += layout.NumberOfFloatAttribute * SIZE_OF_FLOAT;
+                    }
+
+                    if (layout.NumberOfIntAttribute > 0)
                     {
                         int* pi = (int*)(PbBlob0 + pos);
-                        for (int iAttribute = 0; iAttribute < nbytObjectAttrInt; iAttribute++)
+                        for (int iAttribute = 0; iAttribute < layout.NumberOfIntAttribute; iAttribute++)
                         {
                             pt.SetIntValue(iAttribute, *(pi + iAttribute));
                         }
-                        pos += nbytObjectAttrInt * SIZE_OF_INT;
-                    }
-
-                    if (nbytObjectAttrDbl > 0)
+                        pos += layout.NumberOfIntAttribute * SIZE_OF_INT;
+                    }
+
+                    if (layout.NumberOfDoubleAttribute > 0)
                     {
                         double* pdd = (double*)(PbBlob0 + pos);
-                        for (int iAttribute = 0; iAttribute < nbytObjectAttrDbl; iAttribute++)
+                        for (int iAttribute = 0; iAttribute < layout.NumberOfDoubleAttribute; iAttribute++)
                         {
                             pt.SetDoubleValue(iAttribute, *(pdd + iAttribute));
                         }
-                        pos += nbytObjectAttrDbl * SIZE_OF_DOUBLE;
-                    }
-
-
-                    if (nbytObjectAttrBty > 0)
+                        pos += layout.NumberOfDoubleAttribute * SIZE_OF_DOUBLE;
+                    }
+
+
+                    if (layout.NumberOfByteAttribute > 0)
                     {
                         byte* pby = PbBlob0 + pos;
-                        for (int iAttribute = 0; iAttribute < nbytObjectAttrBty; iAttribute++)
+                        for (int iAttribute = 0; iAttribute < layout.NumberOfByteAttribute; iAttribute++)
                         {
                             pt.SetByteValue(iAttribute, *(pby + iAttribute));
                         }
-                        pos += SIZE_OF_BYTE * nbytObjectAttrBty;
+                        pos += SIZE_OF_BYTE * layout.NumberOfByteAttribute;
                     }
 
                     points.Add(pt);
